Some connection string keywords accept only a fixed set of values but still have to be typed by hand. Authentication and Column Encryption Setting both open a plain text box, so users must know the exact wording. Please offer their accepted values in the drop-down list, as for the other fixed-choice keywords.

When an existing value is loaded for any list keyword, the list must show it. Today a value that differs from a list entry only in letter case, or is not listed, leaves nothing selected, so it looks missing. Select the matching entry regardless of case, and keep unlisted values selectable.

The binder chooses an editor from the runtime type of the value that a fresh SqlConnectionStringBuilder holds for the keyword. PoolBlockingPeriod and ApplicationIntent are recognised as types and the network library key is recognised by name. All of these get the list through ShowControl(false, false, true). Whatever is left, apart from the bool keywords, which get the checkbox, reaches the last else in ShowControlsFor, which calls ShowControl(true, false, false), and the matching last else in GetValue reads TextBox.Text.

Two keywords in that remainder do not belong there. The builder returns a SqlAuthenticationMethod for Authentication and a SqlConnectionColumnEncryptionSetting for Column Encryption Setting. Both are enums with a short, closed set of values, which is exactly the case the list exists for. With a text box, a user has to remember that the first keyword wants a phrase such as "Active Directory Password", and a spelling mistake only surfaces once the builder rejects it.

I want to recognise them the same way as the existing enum keywords, by testing the type of sqcsb[key]. That fits the surrounding branches and needs no comparison of keyword names. It also covers any synonym the builder accepts, because the synonym yields the same enum type. The three public methods that branch on the keyword's type must agree, though. If ShowControlsFor displays the list while GetValue still reads the text box, the user's choice is lost, so ShowControlsFor, GetValue and WriteValue all need the new types.

A generic branch for every enum, filled from Enum.GetNames, is tempting because it would need no list of values. It gives the wrong texts for Authentication, however. The enum member is called ActiveDirectoryPassword, while the documented connection string value has spaces, and NotSpecified is a state of the builder rather than something to choose. I therefore write the four authentication values out as literals. For column encryption the member names are the accepted values, so Disabled.ToString() and Enabled.ToString() are enough.

One of the four authentication values, "Active Directory Interactive", is known only to newer versions of the .NET Framework. I still want it in the list, because a user who could type it into the text box must not lose the option. On an older framework the builder refuses the value, just as it refuses the same text when it is typed today. Nothing gets worse there, and a comment beside the list can say so.

Moving these keywords to a list exposes a second weakness, which the existing list keywords already have. WriteValue fills the list and then assigns ConnectionTypeControl.SelectedItem = value. ComboBox looks that string up by equality, and if no item is equal, the assignment changes nothing. Because the fill has just cleared the list, the result is an empty selection. The present comment admits this when it says the selection can only match an item the fill added.

The builder itself ignores letter case for these enum values, so "readonly" is a perfectly good setting for ApplicationIntent. If the list spells that entry with different capitals, WriteValue selects nothing, and a later GetValue probably finds no SelectedItem and reports the value as missing. For Authentication the effect would be a regression, since the text box at least displays whatever it is given. I do not want to add lists that can hide a value which is visible today.

So the selection step becomes one private helper, SelectListValue, used by every list branch of WriteValue. It first looks for an exact match with Items.IndexOf, so a value that is found today still selects the same item. Failing that, it walks the items and compares with StringComparison.OrdinalIgnoreCase. ComboBox.FindStringExact also ignores case, but it compares by the current culture, and under Turkish rules the letter i would make "integrated" and "Integrated" differ. An ordinal comparison avoids that.

If neither search succeeds, the helper adds the value to the list and selects it. The alternative is to leave the selection empty, but that silently drops a setting the user already has, for example an authentication method introduced by a later framework. Adding it is safe for the next keyword, because each fill method starts with Items.Clear(). An invalid value is kept as well, and the builder can then reject it openly, as it does for typed text. A null or empty value adds nothing and leaves the list unselected.

Take WriteValue("Authentication", "active directory password"). Under the present lines no list branch applies, so the call ends in the last else and the list is not used. Under the new lines the list holds four items, the exact search returns -1, and the comparison without case stops at index 1. GetValue then returns "Active Directory Password", the spelling of the list entry. That change of capitals is one a caller can notice, but both spellings mean the same thing to the builder.

For an unlisted value, take WriteValue("Authentication", "Custom Method"). Neither search matches, so Items.Add appends the text, which lands at index 4 in an unsorted list, and GetValue returns "Custom Method" unchanged. I use the index that Items.Add returns instead of computing Count - 1, because a sorted ComboBox may insert the item elsewhere. KeyPickerDialog constructs this binder with the constructor, whose signature stays as it is, so that call is unaffected.

Tests should pin down that both keywords show the list, that a selected entry comes back from GetValue, and that no selection still gives an empty string. For WriteValue they should cover an exact match, a match that differs only in case, an unlisted value and null, on one new keyword and one of the older ones. One more case should load an unlisted value, switch to another list keyword, and check that the extra item is gone. The older keywords take their item texts from StringTable, so a test should read the expected entries from the control instead of repeating them.

@@ -57,6 +57,16 @@
 			this.ShowControl(false, false, true);
             this.FillNetworkLibraryValues();
         }
+        else if (sqcsb[key] is SqlAuthenticationMethod)
+        {
+            this.ShowControl(false, false, true);
+            this.FillAuthenticationValues();
+        }
+        else if (sqcsb[key] is SqlConnectionColumnEncryptionSetting)
+        {
+            this.ShowControl(false, false, true);
+            this.FillColumnEncryptionValues();
+        }
         else
         {
             this.ShowControl(true, false, false);
@@ -110,6 +120,13 @@
             }
         }
         else if (key.Equals(StringTable.GetString(422608650)))
+        {
+            if (this.ConnectionTypeControl.SelectedItem != null)
+            {
+                val = this.ConnectionTypeControl.SelectedItem.ToString();
+            }
+        }
+        else if (sqcsb[key] is SqlAuthenticationMethod || sqcsb[key] is SqlConnectionColumnEncryptionSetting)
         {
             if (this.ConnectionTypeControl.SelectedItem != null)
             {
@@ -144,22 +161,33 @@
         else if (sqcsb[key] is ApplicationIntent)
         {
             this.ShowControl(false, false, true);
-            // Filling clears the list, so the selection must be set after it. It can only match an
-            // item the fill added.
+            // Filling clears the list, so the selection must be set after it.
             this.FillApplicationIntentValues();
-            this.ConnectionTypeControl.SelectedItem = value;
+            this.SelectListValue(value);
         }
         else if (sqcsb[key] is PoolBlockingPeriod)
         {
             this.ShowControl(false, false, true);
             this.FillPoolBlockingPeriodValues();
-            this.ConnectionTypeControl.SelectedItem = value;
+            this.SelectListValue(value);
         }
         else if (key.Equals(StringTable.GetString(422608650)))
         {
             this.ShowControl(false, false, true);
             this.FillNetworkLibraryValues();
-            this.ConnectionTypeControl.SelectedItem = value;
+            this.SelectListValue(value);
+        }
+        else if (sqcsb[key] is SqlAuthenticationMethod)
+        {
+            this.ShowControl(false, false, true);
+            this.FillAuthenticationValues();
+            this.SelectListValue(value);
+        }
+        else if (sqcsb[key] is SqlConnectionColumnEncryptionSetting)
+        {
+            this.ShowControl(false, false, true);
+            this.FillColumnEncryptionValues();
+            this.SelectListValue(value);
         }
         else
         {
@@ -184,6 +212,53 @@
         this.ConnectionTypeControl.Items.Add(StringTable.GetString(422608689));
         this.ConnectionTypeControl.Items.Add(StringTable.GetString(422608707));
         this.ConnectionTypeControl.Items.Add(StringTable.GetString(422608732));
+    }
+
+    private void FillAuthenticationValues()
+    {
+        this.ConnectionTypeControl.Items.Clear();
+
+        // Connection strings spell these with spaces, unlike the enum members. Older framework
+        // versions do not know the interactive method, and their builder rejects it.
+        this.ConnectionTypeControl.Items.Add("Sql Password");
+        this.ConnectionTypeControl.Items.Add("Active Directory Password");
+        this.ConnectionTypeControl.Items.Add("Active Directory Integrated");
+        this.ConnectionTypeControl.Items.Add("Active Directory Interactive");
+    }
+
+    private void FillColumnEncryptionValues()
+    {
+        this.ConnectionTypeControl.Items.Clear();
+
+        this.ConnectionTypeControl.Items.Add(SqlConnectionColumnEncryptionSetting.Disabled.ToString());
+        this.ConnectionTypeControl.Items.Add(SqlConnectionColumnEncryptionSetting.Enabled.ToString());
+    }
+
+    private void SelectListValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            this.ConnectionTypeControl.SelectedItem = null;
+            return;
+        }
+
+        // An exact match wins; otherwise the first item that differs only in letter case is used.
+        int index = this.ConnectionTypeControl.Items.IndexOf(value);
+        for (int i = 0; index < 0 && i < this.ConnectionTypeControl.Items.Count; i++)
+        {
+            if (value.Equals(this.ConnectionTypeControl.Items[i].ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                index = i;
+            }
+        }
+
+        if (index < 0)
+        {
+            // Kept as an extra choice so that an existing value is never dropped silently.
+            index = this.ConnectionTypeControl.Items.Add(value);
+        }
+
+        this.ConnectionTypeControl.SelectedIndex = index;
     }
 
     private void FillNetworkLibraryValues()
